The leave check treats a broken page hook inconsistently. If the page's confirmLeave hook returns a promise that rejects, leaving is refused. If the same hook throws at once, the check allows leaving, so the page can lose unsaved work because of a bug in its own hook. The final cleanup step can also go wrong. When deleting the temporary window property fails, for example because the view has just closed, that failure replaces the answer the page already gave or hides the error that ended the check. A throwing hook should count as a refusal, and cleanup failures should never decide the outcome.

CanLeave works in three script steps. BeginScript looks up window.SeldaVanNavigation?.confirmLeave. If there is no function it returns false. Otherwise it sets the random window property to null, wraps the hook's return value in Promise.resolve and returns true. The promise callbacks later store true for a resolved value of exactly true and false for anything else, including a rejection. ReadScript is polled until the property stops being null. A finally block then runs CleanupScript to delete the property.

The first gap is in how the hook is called. hook.call(window.SeldaVanNavigation) is evaluated as the argument to Promise.resolve, directly inside the arrow function. A hook that throws synchronously therefore throws out of the whole script before any promise exists. Take a hook written as a plain function that throws because its editor state is missing. Today the property has already been set to null, then the throw aborts the script. ExecuteScriptAsync then probably reports "null", or at least something other than "true". CanLeave's first test, != "true", returns true and the window closes. Now take a hook that returns Promise.reject(new Error()). It lands in the rejection callback, stores false, ReadScript yields "false" and leaving is refused. The same failure takes opposite paths depending only on whether the hook is async. The comment on BeginScript promises that a rejected promise becomes false, and a synchronous throw is the same failure in another shape.

The script itself already suggests the fix. Instead of Promise.resolve(hook.call(...)) I use new Promise(r=>r(hook.call(window.SeldaVanNavigation))). The executor runs synchronously, so the hook is still called at the same moment and with the same this. The resolve function adopts thenables just as Promise.resolve does, so a hook returning a promise or a plain true behaves exactly as before. What changes is that an exception thrown inside the executor becomes a rejection, which the existing second callback already turns into false. With the throwing hook, the property is set to null and the promise rejects. The property becomes false, BeginScript returns "true", the first ReadScript poll returns "false", and CanLeave returns false.

I considered a try/catch inside the script that writes false and returns true. It needs more string splicing with the key and a second place that writes the property. Routing the throw through the existing rejection callback keeps a single path that decides consent. The "return false;" for a missing hook is untouched, so a page without the hook still lets the window close at once.

The second gap is the finally block. It awaits core.ExecuteScriptAsync(CleanupScript(key)) with no protection. If the polling loop has just produced a real answer and the view is then closed or torn down, the cleanup call can throw. The caller then gets an exception instead of the answer. If the check failed in the first place, for example because ExecuteScriptAsync threw during a poll, the cleanup most likely throws as well. Its exception replaces the original one, and the more useful error is lost. The cleanup is housekeeping. Every call uses a fresh key built from a Guid, so a property left behind cannot confuse a later check. I move the deletion into a small private helper that awaits the cleanup script and ignores any exception it raises. The outcome of CanLeave is then decided only by Begin and Read, and an exception from those steps still reaches the caller unchanged.

I catch Exception in that helper rather than a narrower type. The failures a closing view produces probably come as different exception types depending on when the close happens. A narrower catch would need guessing and possibly a new import. The catch only covers the delete call, so nothing that decides consent is silenced. The helper is private and takes the same core and key, and CleanupScript keeps its name and output. The existing test still matches "delete window.k;", and the external tests that expect CleanupScript to throw on a bad key still pass.

Callers see two differences. A hook that throws synchronously now keeps the window open, where it used to close it. A failing cleanup no longer surfaces as an exception. The suite window hands back CanLeave's task when ready, and the macOS window awaits CanLeave and acts on the bool, so neither needs changes. Key validation and its "invalid_guard_key" ArgumentException stay as they are, and so does BeginScript("$key_1") containing "window.$key_1".

Some comments become false and have to be corrected. The header says the property is deleted in every case; it now becomes an attempt to delete whose failure is ignored. The BeginScript comment should say that a hook that throws counts as a refusal. The comment in CanLeave about results other than "true" should note that a throwing hook no longer ends up there.

For the self-checks I add one case. It pins that BeginScript calls the hook inside a promise executor and still writes false on rejection, since that combination is what turns a synchronous throw into a refusal. The existing "Begin keeps only a true answer as consent" case continues to hold unchanged. The cleanup helper talks to a live CoreWebView2, so the string-level Tests cannot exercise it. Its behaviour rests on the try/catch being visibly confined to the delete call.

@@ -1,9 +1,10 @@
 /*
  * Asks the open page through its confirmLeave hook whether it may be left, passing the
  * asynchronous answer back through a window property with a random name. CanLeave starts the hook,
- * then polls every 100 ms until the property is no longer null, and deletes the property in every
- * case. Key admits only JavaScript identifiers, because the name is spliced directly into script
- * text.
+ * then polls every 100 ms until the property is no longer null, and tries to delete the property in
+ * every case; a failure of that deletion never changes the answer or hides an earlier error. A hook
+ * that throws, synchronously or through a rejected promise, counts as a refusal. Key admits only
+ * JavaScript identifiers, because the name is spliced directly into script text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,10 +27,12 @@
         internal static string BeginScript(string key)
         {
             // The property starts as null, meaning "still asking". Only a resolved value of
-            // exactly true becomes true, and a rejected promise becomes false. A page without the
-            // hook returns false at once and never sets the property.
+            // exactly true becomes true, and a rejected promise becomes false. The hook runs inside
+            // the promise executor, so a hook that throws at once is also a rejection and becomes
+            // false instead of aborting the script. A page without the hook returns false at once
+            // and never sets the property.
             return "(()=>{const hook=window.SeldaVanNavigation?.confirmLeave;if(typeof hook!=='function')return false;window." + Key(key) +
-                "=null;Promise.resolve(hook.call(window.SeldaVanNavigation)).then(v=>{window." + key + "=v===true;},()=>{window." + key + "=false;});return true;})()";
+                "=null;new Promise(r=>r(hook.call(window.SeldaVanNavigation))).then(v=>{window." + key + "=v===true;},()=>{window." + key + "=false;});return true;})()";
         }
 
         // true or false once the page answered, null while it is still asking.
@@ -52,7 +55,8 @@
             try
             {
                 // Any result other than "true", such as a page without the hook, allows leaving at
-                // once.
+                // once. A hook that throws does not end up here: Begin records it as a refusal
+                // and still returns true.
                 if (await core.ExecuteScriptAsync(BeginScript(key)) != "true") return true;
                 while (true)
                 {
@@ -62,7 +66,17 @@
                     await Task.Delay(100);
                 }
             }
-            finally { await core.ExecuteScriptAsync(CleanupScript(key)); }
+            finally { await Cleanup(core, key); }
+        }
+
+        // Deleting the property is housekeeping only. If it fails, for example because the view
+        // was closed meanwhile, the failure must neither turn a finished answer into an exception
+        // nor replace the exception that ended the check. A leftover property is harmless because
+        // every call uses a fresh key.
+        static async Task Cleanup(CoreWebView2 core, string key)
+        {
+            try { await core.ExecuteScriptAsync(CleanupScript(key)); }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -79,6 +93,7 @@
             check("Accept identifier key", ReadScript("$_key1").Contains("window.$_key1"));
             check("Begin asks the page's confirmLeave hook", BeginScript("k").Contains("window.SeldaVanNavigation?.confirmLeave") && BeginScript("k").Contains("return false;"));
             check("Begin keeps only a true answer as consent", BeginScript("k").Contains("window.k=v===true") && BeginScript("k").Contains("window.k=false"));
+            check("Begin treats a throwing hook as a refusal", BeginScript("k").Contains("new Promise(r=>r(hook.call(window.SeldaVanNavigation)))") && BeginScript("k").Contains(",()=>{window.k=false;}"));
             check("Read waits while unanswered", ReadScript("k").Contains("v===null?null"));
             check("Cleanup removes the key", CleanupScript("k") == "delete window.k;");
         }
